The class that picks the database backend repeats itself. The admin login to Postgres is written out once for the start-up test and again for creating the database. The SQL Server address and sign-in settings are also spelled out twice, and the backend choice hangs on one long condition that compares the same setting to "sqlserver" two times. A change to one copy can easily miss the other. Please have each of these stated once, and make the backend choice readable at a glance. Backend selection and the resulting connection settings must stay exactly as they are.

The constructor starts by setting _dbType to SQLite and then corrects it through an if and an else-if. The first condition joins two cases: Helix6DB says "postgres", or it does not say "sqlserver" and TryPostgres succeeds. The else-if then asks again whether the value is "sqlserver". The logic is right, but I have to work through a negation inside an or to see that, and the three-line comment above the condition exists mostly to explain it.

The second awkwardness is the Postgres admin login. TryPostgres fills an NpgsqlConnectionStringBuilder with a host, a user, a password and the database name "postgres". The Postgres case of GlobalConnectionBuilder fills the same four properties with the same database name. These two are meant to agree: the start-up test is only meaningful if the later admin login is built in the same way. Nothing in the code ties them together today.

SQL Server has the same problem. The admin case and the Helix6ConnectionBuilder case both set DataSource and IntegratedSecurity from the same config properties, then a UserID and a Password. They differ in which user and password they take, and in that only the plugin's own login sets InitialCatalog. If someone needs one more server-level option, such as a timeout, they have to remember both blocks, and a miss would show up only when one of the two logins behaves oddly.

So I want three small private helpers: one that decides the backend, one that builds the Postgres admin login, and one that builds a SQL Server login. The constructor then has a single assignment from ResolveDatabaseType. Each caller of the login helpers passes only what really differs between the uses, which makes the difference visible instead of leaving it to be found by comparing two initializers.

For the backend choice I use early returns. "postgres" returns Postgres, "sqlserver" returns SQLServer, and everything else returns whatever TryPostgres decides, with SQLite as the fallback. Testing the two explicit names first removes the need for the negated comparison, because by the time the last line runs both names are already ruled out. The comparisons keep InvariantCultureIgnoreCase, so mixed case in the setting is still accepted.

Take Helix6DB set to "SqlServer". Under the present lines the first comparison is false, the negated one is false too, so TryPostgres is skipped, and the else-if matches and sets SQLServer. Under the new lines the first test fails, the second matches, and the method returns SQLServer. TryPostgres is not called either way, which matters because it opens a connection and somebody who has chosen SQL Server should not pay for that attempt.

Now take an empty Helix6DB on a machine where the Postgres login fails. Today the first comparison is false, the negated one is true, TryPostgres runs and gives false, the else-if is false, and _dbType keeps its initial SQLite. The new method passes both name tests, calls TryPostgres once, and returns SQLite. If the login succeeds instead, both versions end at Postgres. A null setting follows the same path, since calling Equals on the literal with null simply gives false.

One oddity deserves care: a value such as "sqlite" is not recognised as a name at all. It goes through the Postgres test like any other text, and ends up as Postgres if that login works. It is tempting to add a third early return while I am here, but that would change which database an existing installation opens after an upgrade. This is a simplification, so I leave that behaviour alone and let the comment on the method say plainly that any other value runs the test.

The present condition can read Helix6DB up to three times in a single construction, while the new method reads it once into a local. The outcome could only differ if the setting changed in the middle of the constructor, and in that case a single consistent reading is the better answer. I do not count this as a change a caller would notice.

For the Postgres helper I pass host, user and password as parameters rather than having it read config itself. The test in TryPostgres needs that, because its host and password can come from the dbhost and dbpass startup arguments, which config may not hold yet at that point. GlobalConnectionBuilder passes PostgresDBHost and its two admin values. With a host of "db1" and "postgres" for both user and password, both callers get Host "db1", Username "postgres", Password "postgres" and Database "postgres", as they do now. The helper needs no instance state, so it is static.

The SQL Server helper does read DataSource and IntegratedSecurity from config, since both uses take them from the same place and there is no reason to hand them in. It leaves InitialCatalog unset. That is essential for the admin login, where the comment in the case explains that the login must land in the server's default database so that CREATE DATABASE can run. Helix6ConnectionBuilder sets the catalog on the returned object. For an SQLServerInitialCatalog of "helix", the plugin's login still carries "helix" and the admin login still carries none.

I considered an optional catalog parameter on that helper instead. It would need a branch to avoid assigning a null catalog, and the admin call would then say nothing about why the catalog is absent. I also considered one builder method for all backends, but the Postgres application login has its own set of options and the SQLite builder takes a file path, so a shared method would mostly be another switch. Two narrow helpers fit the actual repetition.

The helpers return the concrete builder types. TryPostgres only needs ConnectionString, but the plugin's SQL Server case needs InitialCatalog, which the common base type does not offer as a property. Both public properties keep returning DbConnectionStringBuilder, so their callers see no difference, and each helper call creates a new object, so setting the catalog on one result cannot leak into another. The user and password are now read from config just before the data source rather than after it, which has no effect on the result.

Tests should pin the selection first: "postgres" and "sqlserver" in mixed case, with no connection attempt for either, and an unreachable host with an empty setting giving SQLite. Then, with SQL Server chosen and admin credentials present, the global builder should have an empty InitialCatalog while the plugin's builder has the configured one, and both should share DataSource and IntegratedSecurity. For Postgres, the global builder should name the "postgres" database. All of these can go through the two public properties, so the new private methods need no direct tests.

@@ -44,15 +44,7 @@
 			if (_sc.Args.ContainsKey("dbpass")) dbAdminPassword = _sc.Args["dbpass"];
 			if (_sc.Args.ContainsKey("dbhost")) dbHost = _sc.Args["dbhost"];
 
-			// Connects to the built-in "postgres" database, which exists on a stock server even
-			// before the plugin's own database is created.
-			var connectionTest = new NpgsqlConnectionStringBuilder
-			{
-				Host = dbHost,
-				Username = dbAdminUser,
-				Password = dbAdminPassword,
-				Database = "postgres",
-			};
+			var connectionTest = BuildPostgresAdminLogin(dbHost, dbAdminUser, dbAdminPassword);
 			using (var testconn = new NpgsqlConnection(connectionTest.ConnectionString))
 			{
 				try
@@ -75,6 +67,25 @@
 			return true;
 		}
 
+		// "postgres" and "sqlserver" are taken at their word, without a test. Any other value,
+		// including empty, runs TryPostgres and picks Postgres on success or SQLite otherwise.
+		private DatabaseType ResolveDatabaseType()
+		{
+			var configuredType = _configFileProvider.Helix6DB;
+
+			if ("postgres".Equals(configuredType, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return DatabaseType.Postgres;
+			}
+
+			if ("sqlserver".Equals(configuredType, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return DatabaseType.SQLServer;
+			}
+
+			return TryPostgres() ? DatabaseType.Postgres : DatabaseType.SQLite;
+		}
+
         private readonly string HELIX6_DB = "helix6.db";
        
         public ConnectionBuilderFactory(IStartupContext sc,  ILicenseChecker licenseChecker, IAppFolderInfo folderInfo, IConfigFileProvider configFileProvider)
@@ -83,18 +94,7 @@
 			_folderInfo = folderInfo;
 	        _sc = sc;
 
-			_dbType = DatabaseType.SQLite;
-			// "sqlserver" short-circuits past TryPostgres and lands in the else-if. "postgres" is
-			// taken without a test. Any other value, including empty, runs TryPostgres and picks
-			// Postgres on success or stays SQLite.
-			if ("postgres".Equals(_configFileProvider.Helix6DB, StringComparison.InvariantCultureIgnoreCase) || (!"sqlserver".Equals(_configFileProvider.Helix6DB, StringComparison.InvariantCultureIgnoreCase) && TryPostgres()))
-			{
-				_dbType = DatabaseType.Postgres;
-			}
-			else if ("sqlserver".Equals(_configFileProvider.Helix6DB, StringComparison.InvariantCultureIgnoreCase))
-			{
-				_dbType = DatabaseType.SQLServer;
-			}
+			_dbType = ResolveDatabaseType();
         }
 
         private DbConnectionStringBuilder GetConnectionBuilder(string dbPath)
@@ -121,6 +121,32 @@
 	        return builder;
         }
 
+		// Connects to the built-in "postgres" database, which exists on a stock server even
+		// before the plugin's own database is created.
+		private static NpgsqlConnectionStringBuilder BuildPostgresAdminLogin(string host, string user, string password)
+		{
+			return new NpgsqlConnectionStringBuilder
+			{
+				Host = host,
+				Username = user,
+				Password = password,
+				Database = "postgres",
+			};
+		}
+
+		// Leaves InitialCatalog unset. A caller that needs a particular database sets it on the
+		// returned builder.
+		private System.Data.SqlClient.SqlConnectionStringBuilder BuildSqlServerLogin(string userId, string password)
+		{
+			return new System.Data.SqlClient.SqlConnectionStringBuilder
+			{
+				DataSource = _configFileProvider.SQLServerDataSource,
+				IntegratedSecurity = _configFileProvider.SQLServerIntegratedSecurity,
+				UserID = userId,
+				Password = password,
+			};
+		}
+
 	    public DbConnectionStringBuilder GlobalConnectionBuilder
 	    {
 			get
@@ -138,23 +164,11 @@
 						// SQLite is a local file, so there is no server to administer.
 						return null;
 					case DatabaseType.Postgres:
-						return  new NpgsqlConnectionStringBuilder
-					{
-						Host = _configFileProvider.PostgresDBHost,
-						Username = dbAdminUser,
-						Password = dbAdminPassword,
-						Database = "postgres",
-					};
+						return BuildPostgresAdminLogin(_configFileProvider.PostgresDBHost, dbAdminUser, dbAdminPassword);
 					case DatabaseType.SQLServer:
 						// No InitialCatalog is set, so the login lands in the server's default
 						// database, where CREATE DATABASE can run.
-						return new System.Data.SqlClient.SqlConnectionStringBuilder
-						{
-							DataSource = _configFileProvider.SQLServerDataSource,
-							IntegratedSecurity = _configFileProvider.SQLServerIntegratedSecurity,
-							UserID = dbAdminUser,
-							Password = dbAdminPassword,
-						};
+						return BuildSqlServerLogin(dbAdminUser, dbAdminPassword);
 				}
 
 				return null;
@@ -167,14 +181,9 @@
 				switch (_dbType)
 				{
 					case DatabaseType.SQLServer:
-						return new System.Data.SqlClient.SqlConnectionStringBuilder
-						{
-							DataSource = _configFileProvider.SQLServerDataSource,
-							IntegratedSecurity = _configFileProvider.SQLServerIntegratedSecurity,
-							UserID = _configFileProvider.SQLServerUserId,
-							Password = _configFileProvider.SQLServerPassword,
-							InitialCatalog = _configFileProvider.SQLServerInitialCatalog,
-						};
+						var sqlServerBuilder = BuildSqlServerLogin(_configFileProvider.SQLServerUserId, _configFileProvider.SQLServerPassword);
+						sqlServerBuilder.InitialCatalog = _configFileProvider.SQLServerInitialCatalog;
+						return sqlServerBuilder;
 					case DatabaseType.SQLite:
 						// The SQLite file lives in the app data folder as helix6.db.
 						return GetConnectionBuilder(Path.Combine(_folderInfo.AppDataFolder, HELIX6_DB));
